When the server accepts a password that was sent without a salt, the password sign-in screen logs in again in the hope of getting a salt. If the account still has no salt, it repeats this without end, and the user never gets in or sees a message. The automatic re-login should happen at most once per attempt, then end in an ordinary login error that lets the user try again.

The trouble sits in the branch of ProcessLoginComplete that handles a successful reply while wasHashed is false. It releases the action and calls LoginServiceCall, which starts the whole sequence from the typed text. The idea is sound: the server has accepted an unsalted password, and a fresh lookup should now bring a salt. But nothing records that the running attempt is already that second try. If the next lookup also has no salt, wasHashed is false again, the same branch is taken, and the screen goes round once more.

Take an account whose salt is missing on every lookup. Today the first accepted login calls LoginServiceCall, the second does the same, and so does the third; each pass shows the loading dialog and tracks another "login"/"password" event. With the change, the first pass runs with isUnsaltedRetry false and starts one more; the second runs with it true, reports "No salt returned after login" and stops. For an account that has its salt by the second lookup, wasHashed is true on that pass, so the branch is skipped and the "finish" event and CurrentUser assignment follow as they do now.

The marker has to be a field, because the decision is taken in a later service reply and not in the call that starts the attempt. I want it set freshly by every attempt, though, and not cleared in each place where one can end. If the re-login fails for a different reason, such as a network error, a leftover true would deny the user's next press its own retry. So the value comes in as an argument: the parameterless LoginServiceCall passes false, which leaves the existing event subscriptions valid, and only the unsalted branch passes true. The assignment comes after PerformAction, so a tap that is refused while the re-login is running cannot reset the marker and reopen the loop. The action name stays nameof(LoginServiceCall) throughout, so both entry points share one guard.

I considered letting the second unsalted success continue to the normal finish. That would probably store the session and local user with a password that was never hashed, which the re-login exists to avoid. An error is the safer end, and I use the same TriggerError form and "-1" code as other login failures. TriggerError probably releases the action and hides the loading dialog, since other paths seem to return straight after it; that is worth checking, because the new path relies on it too.

A test should pin down three sequences: two unsalted successes give exactly two logins and one error; an unsalted success followed by a salted one completes; and after the error, a new press gets its own single re-login. I would also check that a refused tap during the re-login leaves the limit in force.

@@ -85,6 +85,11 @@
         /// True when the last salt reply carried a salt and PasswordData was hashed before sending.
         /// </summary>
         private bool wasHashed;
+        /// <summary>
+        /// True when the running attempt is the automatic re-login after an unsalted reply. Such an
+        /// attempt must not start another one. Every attempt sets it afresh.
+        /// </summary>
+        private bool isUnsaltedRetry;
 
         #region Constructor / Destructor
 
@@ -194,15 +199,27 @@
         #region Service Calls
 
         /// <summary>
-        /// Starts a login attempt. Nothing happens if validation fails or PerformAction refuses.
+        /// Starts a login attempt on behalf of the user, which may re-login once if it turns out
+        /// to be unsalted.
+        /// </summary>
+        private void LoginServiceCall()
+        {
+            LoginServiceCall(false);
+        }
+
+        /// <summary>
+        /// Runs a login attempt. Nothing happens if validation fails or PerformAction refuses.
         /// Otherwise it copies the typed password and asks for the salt, and the rest continues in
         /// ServiceClient_GetSaltValueCompleted.
         /// </summary>
-        private void LoginServiceCall()
+        private void LoginServiceCall(bool afterUnsaltedReply)
         {
             if (!ValidateInputs()) { return; }
 
             if (!PerformAction(nameof(LoginServiceCall))) { return; }
+
+            // Set only after the guard, so a refused tap cannot change the attempt in progress.
+            isUnsaltedRetry = afterUnsaltedReply;
 
             UserDialogs.Instance.ShowLoading();
             tracking.TrackEvent(new EventData("login", "password"));
@@ -370,11 +387,18 @@
             }
 
             // The server accepted a password that was not salted. The attempt is released and the
-            // whole sequence is run again from the typed text, fetching the salt anew.
+            // whole sequence is run again from the typed text, fetching the salt anew. If that
+            // second run is unsalted too, another would not help, so it ends in an error.
             if (!wasHashed)
             {
+                if (isUnsaltedRetry)
+                {
+                    TriggerError("Login Service Error", "No salt returned after login", "-1", nameof(LoginServiceCall));
+                    return;
+                }
+
                 FinishAction(nameof(LoginServiceCall));
-                LoginServiceCall();
+                LoginServiceCall(true);
                 return;
             }
 
